The trike's tyre slip estimate misbehaves in two ways. First, the speed part of the slip is signed while the force part is not. When they are blended, wheelspin in one direction can cancel out, while the same amount in the other direction counts fully. Second, a slip force or slip velocity of zero divides by zero. That yields NaN and permanently breaks the wheel's friction. Slip should be a finite, non-negative amount that is the same in either direction. It should tolerate a disabled threshold and not carry over from before a jump.

Each grounded step, the wheel works out two slip values, forwardSlip and sideSlip. On the next step, their squares pick the friction coefficient between the normal friction and the slip friction. So these two numbers decide how much grip the trike has. Today each slip is a Mathf.Lerp between two ratios, weighted by a stiffness factor. The first is the friction force magnitude over a slip force. The second is the raw velocity over a slip velocity: forwardSpeedDifference for the forward direction, sideVelocity for the sideways one.

The first problem is the sign. The force ratio comes from a magnitude, so it is never negative. The velocity ratio keeps its sign. The current comment admits the result can go negative and argues that only the square is used. That covers a slip that is purely negative. It does not cover a blend where the two terms point in opposite directions. The Lerp then subtracts one from the other before anything is squared.

A worked example: forwardSlipForce 100, forwardSlipVelocity 2, forwardStiffnessFactor 0.5, a smoothed forward friction of 50, and a speed difference of -2. The force is 2 × 50 = 100, so the force ratio is 1. The velocity ratio is -2 / 2 = -1. Lerp(1, -1, 0.5) gives 0. The wheel is exactly at both of its slip thresholds, yet it is treated as having full grip. Flip the difference to +2 and the same call gives Lerp(1, 1, 0.5) = 1, full slip.

For a driven wheel, speed is probably the motor speed that the car pushes into all three wheels. A negative difference then means the motor spins faster than the ground, which is wheelspin under power, and that is the case that gets cancelled. Sideways, the same asymmetry makes sliding to one side grippier than sliding to the other. On a vehicle that is meant to be mirror-symmetric, that is plainly wrong.

The fix for the sign is to measure the velocity term by its size, the same way the force term already is. After that, both cases of the example give 1. Where both terms already have the same sign, nothing changes. So existing tuning keeps its feel in the direction that worked, and gains it in the direction that did not.

The second problem is division by zero. All four slip thresholds are public floats that default to 0. With sidewaysSlipForce at 0 and the trike at rest, the sideways force is 0 and sideVelocity is 0. Both divisions are then 0 / 0, and sideSlip becomes NaN. On the next step the friction Lerp receives NaN × NaN as its t. Mathf.Lerp clamps t with comparisons, and those are all false for NaN, so the NaN passes straight through into usedSidewaysFriction.

The smoothing step then lerps this.usedSideFriction towards NaN. After that, the smoothed field is NaN, and it lerps from NaN on every later step. It never recovers. The sideways force becomes NaN and goes into AddForceAtPosition on the root rigidbody. On the forward side, the same thing reaches AddForceOnMotor as well.

Even a tuning that looks deliberate breaks. Setting the stiffness to 1 to mean "judge slip by speed only", while leaving the force threshold at 0, still evaluates Infinity + (x − Infinity) × 1. That is NaN.

I treat a threshold of zero or less as switching its ratio off. The whole weight then goes to the other ratio, and when both are off the wheel does not slip at all. The alternative is to read a zero threshold as "always slipping" and substitute a large number. That is harder to reason about. It would also flip a wheel that someone simply never tuned into permanent slip friction. The existing code already handles frictionSmoothing this way, with a positive check before dividing and a direct path otherwise. So a disabled-when-not-positive rule matches what is there. When both thresholds are positive, the new value is still Mathf.Lerp of the two ratios with the same stiffness, so its clamping of the weight to the 0–1 range stays as it is.

Since the forward and sideways calculations are the same formula with different inputs, I put the rule in one private method that both call. Fixing the sign and the zero case twice inline would invite the two copies to drift, and the sideways copy is already written differently from the forward one. The method takes the force magnitude, the slip force, the signed velocity, the slip velocity and the stiffness. It returns a non-negative finite number. The comment on the forward slip line about negative values becomes false, so I rewrite it. The friction comment above, about Mathf.Lerp clamping once the squared slip reaches 1, stays true. Slip can still exceed 1, and the clamp still caps the effect.

The third, smaller part concerns the else branch for a wheel off the ground. That branch only repositions the graphic and sets wheeloff. forwardSlip and sideSlip keep whatever they were on the last grounded step, possibly seconds earlier in a jump. The first friction after landing is then chosen from a skid that has long ended, so a hard slide before a jump makes the landing slippery. A wheel in the air has nothing to slip against, so I set both slips to 0 there. The first grounded step then uses plain friction and computes a fresh slip from the real contact. I leave the smoothed friction values alone. Their purpose is to ease changes over time, and resetting them would be a separate decision about landing feel. I also document on the slip fields what their values now mean.

Nothing public changes. The fields that other code reads or writes, wheeloff, speed, driven and car, keep their names and meaning. The wheel still hands forwardSpeedDifference times the smoothed friction to the motor and still tracks ground speed for free wheels. The forward force passed to the rigidbody is still the unscaled friction force times the nitro factor. Only the friction coefficient differs, through the slip it is picked with. With sensible positive thresholds, the only behavioural differences are the symmetric treatment of negative speeds and the zero slip on landing.

A few edge cases remain. A negative threshold is treated like zero, which is safer than dividing by a negative and getting a negative ratio. A stiffness outside 0–1 is still clamped by Mathf.Lerp, as before, when both terms are active. When only one term is active, stiffness is ignored, because there is nothing left to blend.

A test should pin down four things. The slip for a velocity of +v and of −v must match, with the same force. A zero slip force or zero slip velocity must give a finite, non-negative slip, and so finite friction on the following step. Both thresholds at zero must give zero slip. And a wheel that leaves the ground after sliding must start its next contact with zero slip.

@@ -41,6 +41,8 @@
 	private float usedSideFriction = 0;
 	private float usedForwardFriction = 0;
 	
+	// Slip estimates from the last grounded step: 0 means full grip, 1 or more means fully
+	// slipping. They are always finite and never negative, and drop back to 0 while airborne.
 	private float sideSlip = 0;
 	private float forwardSlip = 0;
 	
@@ -104,9 +106,9 @@
 					this.usedForwardFriction = usedForwardFriction;
 				
 				Vector3 forwardFrictionForcePre = transform.TransformDirection(new Vector3(0, 0, forwardSpeedDifference * -1)) * this.usedForwardFriction;
-				// Slip blends a force ratio and a speed ratio by forwardStiffnessFactor. It can go
-				// negative, but only its square is used on the next step.
-				forwardSlip = Mathf.Lerp(forwardFrictionForcePre.magnitude / forwardSlipForce, forwardSpeedDifference / forwardSlipVelocity, forwardStiffnessFactor); //calculate resulting slip
+				// Slip blends a force ratio and a speed ratio by forwardStiffnessFactor. Both ratios
+				// are taken from magnitudes, so rolling slower or faster than the ground slips alike.
+				forwardSlip = SlipAmount(forwardFrictionForcePre.magnitude, forwardSlipForce, forwardSpeedDifference, forwardSlipVelocity, forwardStiffnessFactor); //calculate resulting slip
 				
 				// Nitro scales only the applied force; the slip above was taken from the unscaled
 				// force.
@@ -124,7 +126,8 @@
 					this.usedSideFriction = usedSidewaysFriction;
 				
 				Vector3 sidewaysFrictionForce = transform.TransformDirection(new Vector3(sideVelocity * -1, 0, 0)) * usedSideFriction;
-				sideSlip = Mathf.Lerp(sidewaysFrictionForce.magnitude / sidewaysSlipForce, sideVelocity / sidewaysSlipVelocity, sidewaysStiffnessFactor);
+				// Sliding to the left and to the right slip alike, as the forward slip does.
+				sideSlip = SlipAmount(sidewaysFrictionForce.magnitude, sidewaysSlipForce, sideVelocity, sidewaysSlipVelocity, sidewaysStiffnessFactor);
 			
 				Vector3 localVelocity2 = transform.InverseTransformDirection(pointVelocity);
 				// Keeping only local x velocity makes this damping act sideways only.
@@ -151,6 +154,10 @@
 				// Airborne, the graphic hangs at full suspension reach.
 				graphic.position = transform.position + suspensionDir * suspensionRange;
 				wheeloff = true;
+				
+				// Nothing is gripping, so no slip is carried over to the landing.
+				forwardSlip = 0;
+				sideSlip = 0;
 			}
 			
 //			rotate graphic
@@ -169,6 +176,26 @@
 		}
 	}
 	
+	// Blends how close the friction force is to slipForce with how close the speed is to
+	// slipVelocity, weighted by stiffness (0 force only, 1 speed only). The speed counts by its
+	// size, whatever its sign. A limit of zero or less switches its ratio off and hands the whole
+	// weight to the other one; with both switched off the wheel never slips. The result is never
+	// negative and never NaN or infinite, so the friction picked from it stays usable.
+	private float SlipAmount(float force, float slipForce, float velocity, float slipVelocity, float stiffness) {
+		bool useForce = slipForce > 0;
+		bool useVelocity = slipVelocity > 0;
+		float forceRatio = useForce ? force / slipForce : 0;
+		float velocityRatio = useVelocity ? Mathf.Abs(velocity) / slipVelocity : 0;
+		
+		if (useForce && useVelocity)
+			return Mathf.Lerp(forceRatio, velocityRatio, stiffness);
+		if (useForce)
+			return forceRatio;
+		if (useVelocity)
+			return velocityRatio;
+		return 0;
+	}
+	
 	public IEnumerator wheelieParticles() {
 		// Emission turns on only with opt_carfx, yet is always switched off after 0.4 s.
 		if(GameManager.opt_carfx)
